When a video server is removed from the configuration while its connection is still up, the channels reserving service is first told the server was removed. After that it can still hear that the same server disconnected, or that archive records were removed on it. A removed server should stay removed as far as the service is concerned: later events for it should not reach the service. If a server connects again under that id, it should count as a fresh server and all its events should pass through again. Events arriving at the same time must not leave the service with a different order than the one reported.

Today the watcher sends four kinds of events to IChannelsReservingService: connect, before-disconnect, removal from the configuration repository, and archive record removal. Each handler forwards its event on its own and remembers nothing. ServersRepositoryOnServerRemoved calls OnServerRemoved(serverId) and stops there. Nothing links a removal to what the connected servers watcher does afterwards.

The gap is in the ordering. A server can be deleted from the configuration while its connection is still up. The repository then raises ServerRemoved, and the service hears OnServerRemoved for that id. Tearing down the connection happens separately, probably somewhat later, and ConnectedServersOnBeforeDisconnect then calls OnServerDisconnected for the same id. Only the Disposed check stands in the way, and that check concerns shutdown, not removal. Archive record removal behaves the same way: until the connection is gone, ServerOnArchiveRecordRemoved passes OnServerStorageRecordRemoved for a server the service has already been told no longer exists. At best these calls are redundant. At worst they bring back state for a removed server, or touch reservations that were already released.

Take an example. Server A is connected, so the service got OnServerConnected(A, n). Then A is removed from the configuration, and then its connection drops. Today the service receives OnServerRemoved(A) and after it OnServerDisconnected(A). An archive removal on A in between would add OnServerStorageRecordRemoved(A, range.End). With the change, the service receives OnServerConnected(A, n) and OnServerRemoved(A) only. If A later connects again, it receives OnServerConnected(A, m), and from then on disconnect and archive events for A pass through as usual.

I considered tracking the opposite set: every server the service was told is connected, forwarding disconnects and archive events only for those. That suppresses more, but it depends on the connect handler having run for every server that later disconnects. I don't know whether the base class replays connections that existed before this watcher subscribed. If it doesn't, a connected-set would quietly drop real disconnects. A set of removed ids has no such dependency. It only affects ids the repository has explicitly reported as removed, and every other server behaves exactly as it does today. So I keep a HashSet<VideoServerId> of removed servers, which needs System.Collections.Generic.

Resurrection runs through the connect handler. When a server connects, its Inn is taken out of the removed set before OnServerConnected is forwarded. A server re-added under the same id therefore starts clean. I don't look for a repository "added" event, because the only repository event used here is ServerRemoved, and a server re-entering the system shows up as a connect anyway. The removed set is checked with server.Id in the disconnect path and with server.Inn in the connect and archive paths. The existing calls already pass both to service methods that OnServerRemoved shares an id type with, so Inn is probably a VideoServerId as well. The compiler will confirm that.

The events come from different sources: the connected servers watcher, the configuration repository, and individual server objects. They can probably arrive on different threads. If the set check and the service call were separate steps, a removal could slip between a disconnect handler's check and its call, or a reconnect could clear the id just after a removal was recorded. So each handler holds one lock around both the set change or check and the service call. That makes the order the service sees match the order recorded in the set. The channel count read stays outside the lock, since it has nothing to do with the set. Holding a lock across a service call would deadlock only if the service waited on another thread that raises events into this watcher. It probably doesn't, but that is worth keeping in mind.

Behaviour that already works stays as it is. OnServerRemoved is still forwarded for every removal, including servers that never connected during this session, because the service may hold reservations for them from saved state. The Disposed check on the connected servers watcher stays ahead of the new check, so shutdown still reports no disconnects. The archive handler still forwards only UplinkedServer senders and only range.End. The connect handler still ignores the result of TryGetChannelsCount, as its comment says. Dispose clears the set once the base is disposed and the repository subscription is gone. I update its summary to mention this.

Several comments turn false or incomplete and need updating. The disconnect comment has to mention the second skip reason, and the archive comment has to say that removed servers are skipped. The class-level summary still describes what is forwarded, and it remains accurate.

Tests should cover these cases. Remove then disconnect must produce no OnServerDisconnected. Remove then archive record removal must produce no OnServerStorageRecordRemoved. Remove, reconnect, then disconnect must produce OnServerConnected followed by OnServerDisconnected. A disconnect for a server that was never removed must still be forwarded, even if its connect happened before the watcher existed. Removal of a never-connected server must still reach OnServerRemoved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
 using TelreRex.Enterprise.Domain.Servers.Connection;
 using TelreRex.Enterprise.Domain.Servers.Config;
@@ -16,6 +17,14 @@
         private IChannelSettingsReader<ChannelSettingsSnapshot> ChannelSettingsReader { get; }
         private IVideoServersConfigurationRepository ServersRepository { get; }
 
+        /// <summary>
+        /// Servers the channels reserving service has been told are removed and that have not connected
+        /// again since. Later disconnect and archive events for them are not passed on.
+        /// Guarded by <see cref="RemovedServersLock"/>.
+        /// </summary>
+        private HashSet<VideoServerId> RemovedServers { get; } = new HashSet<VideoServerId>();
+        private object RemovedServersLock { get; } = new object();
+
         public VideoServersStateWatcher(
             ConnectedVideoServersWatcher connectedServers,
             IChannelsReservingService channelsReservingService,
@@ -33,12 +42,17 @@
 
         /// <summary>
         /// The base is disposed first, then the repository subscription made in the constructor is
-        /// removed.
+        /// removed and the removed servers are forgotten.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             ServersRepository.ServerRemoved -= ServersRepositoryOnServerRemoved;
+
+            lock(RemovedServersLock)
+            {
+                RemovedServers.Clear();
+            }
         }
 
         protected override void ConnectedServersOnConnected(IConnectedVideoServersWatcher sender, UplinkedServer server)
@@ -48,7 +62,12 @@
             // The result is ignored, so the service is told about the server even when the channel
             // count could not be read.
             ChannelSettingsReader.TryGetChannelsCount(server.Inn, out uint channelsCount);
-            ChannelsReservingService.OnServerConnected(server.Inn, channelsCount);
+            lock(RemovedServersLock)
+            {
+                // A server that connects under a removed id is treated as a new one from here on.
+                RemovedServers.Remove(server.Inn);
+                ChannelsReservingService.OnServerConnected(server.Inn, channelsCount);
+            }
         }
 
         protected override void ConnectedServersOnBeforeDisconnect(IConnectedServersWatcher<VideoServerId> sender, ServerDescription<VideoServerId> server)
@@ -56,25 +75,42 @@
             base.ConnectedServersOnBeforeDisconnect(sender, server);
 
             // Skipped once the connected servers watcher is disposed, so shutting it down does not
-            // report every server as disconnected.
+            // report every server as disconnected. Also skipped for a server already reported as
+            // removed, so the service does not hear about it again after the removal.
             if(!ConnectedServers.Disposed)
             {
-                ChannelsReservingService.OnServerDisconnected(server.Id);
+                lock(RemovedServersLock)
+                {
+                    if(!RemovedServers.Contains(server.Id))
+                    {
+                        ChannelsReservingService.OnServerDisconnected(server.Id);
+                    }
+                }
             }
         }
 
         private void ServersRepositoryOnServerRemoved(VideoServerId serverId)
         {
-            ChannelsReservingService.OnServerRemoved(serverId);
+            lock(RemovedServersLock)
+            {
+                RemovedServers.Add(serverId);
+                ChannelsReservingService.OnServerRemoved(serverId);
+            }
         }
 
         protected override void ServerOnArchiveRecordRemoved(TelreRexServer sender, TimeRange range)
         {
-            // Only UplinkedServer senders are passed on, and only the end of the removed range is
-            // given to the service.
+            // Only UplinkedServer senders that are not reported as removed are passed on, and only
+            // the end of the removed range is given to the service.
             if(sender is UplinkedServer server)
             {
-                ChannelsReservingService.OnServerStorageRecordRemoved(server.Inn, range.End);
+                lock(RemovedServersLock)
+                {
+                    if(!RemovedServers.Contains(server.Inn))
+                    {
+                        ChannelsReservingService.OnServerStorageRecordRemoved(server.Inn, range.End);
+                    }
+                }
             }
         }
     }
